The paged list reads pass whatever page number they are given straight to the data layer. A page of 0 or less, or one past the last page that the page size and total describe, goes into the query although no such page exists. This easily happens when entries are deleted while someone is on the last page.

Page numbers start at 1. Anything lower should read the first page, in all three paged reads. Where a positive page size and total are supplied, anything past the end should read the last page. Valid page numbers and all other arguments must behave as today.

The three paged reads are the only places here where a number from the caller has a meaning that can be checked before the query runs. Today none of them checks it. The four-argument GetList returns dal.GetList with PageSize, PageIndex, OrderType and strWhere just as they come in, and the seven-argument GetList and GetListVo do the same with their longer argument lists. A page number that refers to nothing is therefore treated as if it were a real one.

There are two ways for it to be wrong. The index can be below the first page, which is what a missing or badly computed page value tends to produce. It can also be beyond the last page, which needs no mistake by anyone: a list shrinks, and a page that existed a moment ago is gone. The second case is the more ordinary one for a list of links that people delete from.

What the data layer does with such an index I can only infer. It probably turns the index into a row offset or a row range, so that 0 gives a range before the first row and a too-large index gives an empty page or something odd at the edge. Whichever it is, the caller does not get a page of the list, and the information needed to avoid that is already in the arguments.

I take 1 as the first page. The comment inside the seven-argument GetList speaks of 10 and 1 as typical values for PageSize and PageIndex, which fits counting from one. The four-argument form probably follows the same convention, but that still has to be checked against the data layer, because if it counted from zero there, raising 0 to 1 would skip a page. I put the number into one private constant, FirstPageIndex, so that the convention is stated once and both numeric widths use it.

For the two seven-argument reads, the last page follows from PageSize and TotalCount. I compute it as (TotalCount - 1) / PageSize + 1 in integer arithmetic. That rounds up without adding PageSize to TotalCount first, so a very large total cannot overflow on the way. It also gets the exact multiples right, which is where a plain TotalCount / PageSize + 1 would invent one empty page too many.

Take a page size of 10, a total of 21 and a page index of 4. At present the 4 reaches the data layer, although 21 rows fill only three pages. Under the new lines the last page is 20 / 10 + 1, which is 3, so the query asks for page 3 and its single row. With the same size and total, an index of 0 is now passed on as 0 and will be passed on as 1.

The deletion case sits right at the boundary. With 21 rows and ten to a page, somebody is on page 3, deletes its only row, and the page is read again with a total of 20. Today index 3 still goes through. With the new calculation the last page is 19 / 10 + 1, which is 2, so the reader lands on the full second page. Index 2 itself stays 2, so nobody on a real page is moved.

The upper limit only makes sense when both numbers behind it are usable. If PageSize is below 1 the division is meaningless or fails outright, and if TotalCount is below 1 either the list is empty or the caller has no count to offer. In both situations I leave an index of 1 or more as it is. A caller that passes 0 for the total and asks for page 3 still gets page 3 requested, as now. The lower limit needs neither number, so it applies in every case.

I do not replace a strange PageSize with a default. The right default is not something these lines tell me, and a zero may well mean something to the data layer. PageSize, TotalCount, OrderType and the strings therefore travel on untouched; only the page index can differ from what the caller gave.

The four-argument GetList has no total. I could fetch one by counting with the same strWhere, but that would add a second query to every call, and I would be assuming that the count and this paged read accept the condition in the same form. I prefer to settle only the lower end there and to say so in its documentation. The difference between the overloads then follows from what each one is told, and is not an oversight.

Throwing an ArgumentOutOfRangeException is the obvious alternative, but it fits badly. An index past the end is a normal result of data changing between two requests, and an exception would turn a stale page link into an error for the reader. Returning an empty result without a query is no better, since it preserves the very outcome that is unwanted and would need a separate DataSet and List form. Moving to the nearest existing page gives the caller rows to show.

One kind of caller deserves a look before this goes in: one that keeps raising the page number until it receives nothing. If it also passes a real total, it will now receive the last page again instead of whatever it got before. Such a caller should stop at the total it already holds. I do not know that one exists, and a caller that passes 0 as its total is not affected by the upper limit at all.

I keep the arithmetic in small private static methods, because GetList and GetListVo must agree on it: the same page request should not give different rows depending on whether the caller wants a DataSet or a list of wap_adlink_Model. The public signatures stay as they are, so calls compile unchanged. The int version stays separate from the long one, so the four-argument read needs no cast. The comment at the head of the file also needs a sentence about the page index, since it explains how arguments travel to the data layer.

A test should pin down the index that arrives at the data layer, ideally by reading a small known set of rows. With 21 rows and a size of 10, indexes -1, 0 and 1 should give the first page, 3 should give the last row, and 4 should give the same as 3. With 20 rows, 3 should give the same as 2. A total of 0 should leave index 3 alone, and a size of 0 must not cause a division error in this class. The seven-argument GetList and GetListVo should be checked with the same values, and the four-argument form only at the low end.

@@ -2,7 +2,9 @@
  * Forwards each wap_adlink_Model operation to a wap_adlink_DAL, built in the constructor from the
  * instance name, and returns the DAL's result unchanged. Besides record and list access, it offers
  * a two-key delete, a method returning a StringBuilder from seven strings, and a boolean check
- * that takes site, user, record and a count. Every string argument travels to the DAL exactly as
+ * that takes site, user, record and a count. The paged reads first move a page index that does not
+ * exist to the nearest page that does: never below page 1, and, where the caller supplies a total,
+ * never past the last page. Every other argument, strings included, travels to the DAL exactly as
  * received, and no exception is caught.
  */
 using System.Data;
@@ -13,12 +15,17 @@
 {
 	/// <summary>
 	/// wap_adlink_BLL
+	/// 分页页码从 1 开始，不存在的页码先修正为最近的有效页再查询
 	/// </summary>
 	public class wap_adlink_BLL
 	{
 		private readonly wap_adlink_DAL dal;//数据访问类
 		private static string _InstanceName = "";
 		/// <summary>
+		/// 第一页的页码
+		/// </summary>
+		private const int FirstPageIndex = 1;
+		/// <summary>
 		/// 构造
 		/// </summary>
 		public wap_adlink_BLL(string InstanceName)
@@ -125,25 +132,48 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <param name="PageSize">每页条数，原样传给 DAL</param>
+        /// <param name="PageIndex">页码，从 1 开始；小于 1 时读取第 1 页</param>
+        /// <param name="OrderType">排序方式，原样传给 DAL</param>
+        /// <param name="strWhere">查询条件，原样传给 DAL</param>
         public DataSet GetList(int PageSize, int PageIndex, int OrderType, string strWhere)
         {
-            return dal.GetList(PageSize, PageIndex, OrderType, strWhere);
+            // No total is supplied here, so only the lower end of the page index can be settled.
+            int validPageIndex = GetValidPageIndex(PageIndex);
+            return dal.GetList(PageSize, validPageIndex, OrderType, strWhere);
         }
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
+        /// <param name="PageSize">每页条数，原样传给 DAL</param>
+        /// <param name="PageIndex">页码，从 1 开始；小于 1 时读取第 1 页，超过末页时读取末页</param>
+        /// <param name="strWhere">查询条件，原样传给 DAL</param>
+        /// <param name="ShowFldName">显示字段，原样传给 DAL</param>
+        /// <param name="OrderfldName">排序字段，原样传给 DAL</param>
+        /// <param name="TotalCount">记录总数，用于计算末页；小于 1 时不限制末页</param>
+        /// <param name="OrderType">排序方式，原样传给 DAL</param>
         public DataSet GetList(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
         {
             // Seven arguments select this overload over the four-argument int form, and int values
             // such as 10 and 1 for PageSize and PageIndex widen to long.
-            return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+            long validPageIndex = GetValidPageIndex(PageSize, PageIndex, TotalCount);
+            return dal.GetList(PageSize, validPageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
+        /// <param name="PageSize">每页条数，原样传给 DAL</param>
+        /// <param name="PageIndex">页码，从 1 开始；小于 1 时读取第 1 页，超过末页时读取末页</param>
+        /// <param name="strWhere">查询条件，原样传给 DAL</param>
+        /// <param name="ShowFldName">显示字段，原样传给 DAL</param>
+        /// <param name="OrderfldName">排序字段，原样传给 DAL</param>
+        /// <param name="TotalCount">记录总数，用于计算末页；小于 1 时不限制末页</param>
+        /// <param name="OrderType">排序方式，原样传给 DAL</param>
         public List<wap_adlink_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
         {
-            return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+            // Same page rule as the DataSet form, so both read the same rows for the same request.
+            long validPageIndex = GetValidPageIndex(PageSize, PageIndex, TotalCount);
+            return dal.GetListVo(PageSize, validPageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
         #endregion  BasicMethod
 
@@ -151,6 +181,46 @@
         //【BLL扩展方法】
 
         #region  ExtensionMethod
+        /// <summary>
+        /// 修正页码：小于 1 时返回第 1 页
+        /// </summary>
+        private static int GetValidPageIndex(int PageIndex)
+        {
+            if (PageIndex < FirstPageIndex)
+            {
+                return FirstPageIndex;
+            }
+            return PageIndex;
+        }
+        /// <summary>
+        /// 修正页码：小于 1 时返回第 1 页，超过末页时返回末页
+        /// </summary>
+        private static long GetValidPageIndex(long PageSize, long PageIndex, long TotalCount)
+        {
+            if (PageIndex < FirstPageIndex)
+            {
+                return FirstPageIndex;
+            }
+            // Without a positive page size and total the last page is unknown, so the index stays.
+            if (PageSize < 1 || TotalCount < 1)
+            {
+                return PageIndex;
+            }
+            long lastPageIndex = GetLastPageIndex(PageSize, TotalCount);
+            if (PageIndex > lastPageIndex)
+            {
+                return lastPageIndex;
+            }
+            return PageIndex;
+        }
+        /// <summary>
+        /// 计算末页页码，两个参数都必须大于 0
+        /// </summary>
+        private static long GetLastPageIndex(long PageSize, long TotalCount)
+        {
+            // Rounds up: 20 rows at 10 per page end on page 2, 21 rows on page 3.
+            return (TotalCount - 1) / PageSize + 1;
+        }
         #endregion  ExtensionMethod
     }
 }
